The reset prompt in the 2-D main menu only asks "Delete all progress?" and offers Yes and No. Nothing tells the player that the deletion is permanent, and Yes lights up in the same friendly orange as every other label when touched. One careless tap can cost a whole save.

The prompt should also say, in all ten languages and on a line of its own, that the reset cannot be undone. It should stay clear of the two answers. Yes should light up red, while No and the other labels keep their orange. Names, sizes and the positions of Yes and No stay as they are.

The reset prompt is one label, built from `resetBody`, with Yes and No beneath it at y 0.4. The body text is a bare question. In English it is "Delete all progress?", and the other nine entries ask the same thing, so no language mentions that the loss is final. The colour gives no hint either: `Label` sets `selectCol` to `new Color(1f, 0.6f, 0f, 1f)` for every label it makes, so Yes on a destructive question looks like any harmless menu entry.

The obvious way to add a warning is a further label on the reset page. I decide against it. The body, Yes and No are all created with `enabled` set to false and each is stored in its own field on the brain, which presumably switches them on when the page appears. A fourth label would have no such field, so it would either stay hidden or need a change in the brain. Putting the warning into the existing body label means it shows and hides together with the question.

That leaves how to write the text. I could type the second sentence straight into `resetBody`, but that string is already long, and ten questions mixed with ten warnings would be hard to check. A separate `resetWarning` in the same language order is easier to read next to its neighbour. A small helper, `TwoLines`, then joins the two strings language by language, with a line break between the parts, and returns the same bar-separated form that `Label` already splits. `Label` needs no knowledge of multi-line text.

For English, the first entry handed to `Make.Say` is "Delete all progress?" today. Under the new lines it is "Delete all progress?", a line break, then "This cannot be undone." For German, the third entry goes from "Gesamten Fortschritt löschen?" to that question followed by "Das kann nicht rückgängig gemacht werden." on the next line. The array still has ten elements, because the line break sits inside each entry and the bars still separate the languages.

The join depends on both strings listing the same number of languages. If a later translation is added to one and forgotten in the other, a plain loop either runs past the end of the shorter array or silently drops the extra entry. I make `TwoLines` throw an `ArgumentException` that gives both counts, so a mismatch is caught as soon as the scene is built. It cannot catch entries in the wrong order, so that remains a matter of care when translating.

For the colour, I give `Label` an optional last parameter, `highlight`, which falls back to the present orange when it is null. Yes passes `new Color(0.9f, 0.1f, 0.1f, 1f)`, and No passes nothing, so it still gets orange. Setting `selectCol` on Yes after the call would also work, but the parameter keeps the choice beside the text and size, and existing calls compile with the same result. Only the touch highlight changes; at rest, Yes looks as it does now.

Two lines take more height than one, so I raise the body from y 0.6 to 0.63. The paper is centred on 0.5 and is 0.5 high, so if its position marks its centre, its top edge is at 0.75 and there is still room above. Yes and No do not move. How much space the second line really takes depends on font size and text anchor, so the result still has to be checked on a small screen, with German as one of the longer cases. The fonts in use probably cover the new Chinese, Japanese and Korean characters, but that needs a look too.

A test should pin down that the reset body receives ten entries, each holding exactly one line break with the question before it and the warning after it. It should also check that Yes has the red `selectCol` while No still has the orange one, that the body still starts disabled, and that `TwoLines` throws when its two strings have different numbers of parts.

@@ -25,6 +25,8 @@
 		const string credits = "Credits|Crédits|Credits|Créditos|Riconoscimenti|Créditos|Авторы|制作人员|クレジット|제작진";
 		const string back = "Back|Retour|Zurück|Atrás|Indietro|Voltar|Назад|返回|戻る|뒤로";
 		const string resetBody = "Delete all progress?|Effacer toute la progression ?|Gesamten Fortschritt löschen?|¿Borrar todo el progreso?|Cancellare tutti i progressi?|Apagar todo o progresso?|Удалить весь прогресс?|删除所有进度？|すべての進行状況を削除しますか？|모든 진행 상황을 삭제할까요?";
+		// Second line of the reset prompt, shown under resetBody.
+		const string resetWarning = "This cannot be undone.|Cette action est irréversible.|Das kann nicht rückgängig gemacht werden.|Esta acción no se puede deshacer.|L'operazione non può essere annullata.|Esta ação não pode ser desfeita.|Это действие нельзя отменить.|此操作无法撤销。|この操作は取り消せません。|이 작업은 되돌릴 수 없습니다.";
 		const string yes = "Yes|Oui|Ja|Sí|Sì|Sim|Да|是|はい|예";
 		const string no = "No|Non|Nein|No|No|Não|Нет|否|いいえ|아니요";
 		const string buyFull = "Buy the full game|Acheter le jeu complet|Vollversion kaufen|Comprar el juego completo|Compra il gioco completo|Comprar o jogo completo|Купить полную версию|购买完整版|完全版を購入|정식 버전 구매";
@@ -32,16 +34,19 @@
 		/// <summary>
 		/// Creates a text button with an empty string, parents it, and hands the ten split entries
 		/// to Make.Say; for example, "Yes|Oui|...|예" becomes a ten-element array. w and h default
-		/// to 0, and only the reset Yes and No labels pass a size (160 by 60).
+		/// to 0, and only the reset Yes and No labels pass a size (160 by 60). highlight is the
+		/// colour shown on touch; null gives the usual orange, and only the reset Yes label passes
+		/// its own.
 		/// </summary>
-		static touchFunctions_GUITEXT Label(string name, float x, float y, string texts, Transform parent, bool enabled = true, float w = 0f, float h = 0f)
+		static touchFunctions_GUITEXT Label(string name, float x, float y, string texts, Transform parent, bool enabled = true, float w = 0f, float h = 0f, Color? highlight = null)
 		{
 			touchFunctions_GUITEXT t = Make.TextButton(name, x, y, "", enabled, w, h);
 			t.transform.parent = parent;
 			string[] s = texts.Split('|');
 			Make.Say(t, s);
-			// Orange highlight colour, and a scale that grows from 1 to 1.2 (20% larger) on touch.
-			t.selectCol = new Color(1f, 0.6f, 0f, 1f);
+			// Orange highlight colour unless the caller chose one, and a scale that grows from 1
+			// to 1.2 (20% larger) on touch.
+			t.selectCol = highlight ?? new Color(1f, 0.6f, 0f, 1f);
 			t.defaultTouchScale = new Vector3(1f, 1f, 1f);
 			t.largeTouchScale = new Vector3(1.2f, 1.2f, 1.2f);
 			return t;
@@ -68,6 +73,26 @@
 			CONTROL_mainMenuPage p = Make.Script<CONTROL_mainMenuPage>(name, null, new Vector3(x, y, 0f));
 			p.exitPosX = exitX;
 			return p;
+		}
+
+		/// <summary>
+		/// Joins two multi-language strings into one, language by language, with a line break
+		/// between the parts; for example, "Yes|Oui" and "No|Non" become "Yes\nNo|Oui\nNon". Both
+		/// must list the same languages in the same order.
+		/// </summary>
+		static string TwoLines(string upper, string lower)
+		{
+			string[] first = upper.Split('|');
+			string[] second = lower.Split('|');
+			if (first.Length != second.Length)
+			{
+				throw new System.ArgumentException("Language counts differ: " + first.Length + " and " + second.Length);
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				first[i] += "\n" + second[i];
+			}
+			return string.Join("|", first);
 		}
 
 		[Scene("mainMenuLevel")]
@@ -148,8 +173,11 @@
 			// also created with enabled set to false.
 			brain.touchFuncsReserPaper = Button("resetPaper", 0.5f, 0.5f, pr, 0.6f, 0.5f);
 			brain.touchFuncsReserPaper.guiTexture.enabled = false;
-			brain.touchFuncsResetTextBody = Label("textResetBody", 0.5f, 0.6f, resetBody, pr, false);
-			brain.touchFuncsResetTextYes = Label("textResetYes", 0.4f, 0.4f, yes, pr, false, 160f, 60f);
+			// The question and its warning share one label, so they are shown and hidden together;
+			// y 0.63 keeps the second line clear of Yes and No at 0.4.
+			brain.touchFuncsResetTextBody = Label("textResetBody", 0.5f, 0.63f, TwoLines(resetBody, resetWarning), pr, false);
+			// Yes deletes the progress, so it lights up red instead of orange.
+			brain.touchFuncsResetTextYes = Label("textResetYes", 0.4f, 0.4f, yes, pr, false, 160f, 60f, new Color(0.9f, 0.1f, 0.1f, 1f));
 			brain.touchFuncsResetTextNo = Label("textResetNo", 0.6f, 0.4f, no, pr, false, 160f, 60f);
 			// The page moves after its children are parented, so they move with it: the shift from
 			// x 0.5 to -1 is -1.5, which takes Yes from x 0.4 to -1.1, left of the 0-to-1 range
